The world's actor bookkeeping gives no sign when it is misused. An actor can be added twice, added while it still belongs to another world, removed when it was never added, or queued for removal twice in one frame. None of this reports anything. The result is duplicate physics bodies, double Destroyed calls or a null main layer, and these only show up later as strange behaviour. Debug builds should warn about these cases at the moment they happen, without changing behaviour. It should also be possible to get a one-line snapshot of the world's state for overlays and logs.

World.Add and World.Remove both work in one of two modes. When _allowAddRemove is true they act immediately. Add registers the body with the PhysicsSimulator when SimulatePhysics is set, registers moving platforms and the non-null collision masks of an ActiveObject's visuals, appends to _actors and sets actor.World. Remove undoes this, calls actor.Destroyed() and clears actor.World. When _allowAddRemove is false, Add just appends to _addList. Remove calls _addList.Remove(actor) and appends to _removeList. Neither path checks anything, and neither tells anyone when the call makes no sense.

The first weak spot is the immediate Add path. If an actor that is already in this world is added again, _actors gets a second entry. Its body goes to the simulator a second time if it simulates physics, and its masks are listed twice. Adding an actor whose World still points at another world fails silently in the same way: the actor ends up registered with two simulators. Nothing fails at the call. The symptom appears frames later as doubled updates or ghost collisions, far from the real cause.

The immediate Remove path has the mirror problem. Suppose the actor is not in this world, for example because it was already removed. Remove still calls PhysicsSimulator.Remove on its body and still calls actor.Destroyed(). Destroyed running twice is the kind of thing that spawns effects twice or releases resources twice. The code gives no hint that it happened.

The deferred paths make this more likely, because actor code calls Remove on itself from inside its own update. HatchingEgg, for instance, calls World.Remove(this). If two things in the same frame decide an actor should go, _removeList holds it twice. Each queued entry is probably replayed through the immediate Remove by the next Update, so Destroyed runs twice. A deferred Add of an actor that is already queued has the same shape. A deferred Remove that only cancels a pending add also deserves attention. The actor was never in the world, but its queued removal will still reach Destroyed.

AddLayer has a quieter case. A second layer flagged IsMainLayer silently replaces MainLayer and the collision tile map. The replaced layer keeps its own flag, so anything that keys on that flag still treats it as main. That is almost certainly a level-authoring mistake and worth a warning. Separately, IsLineOfSight reads MainLayer.Position without checking, so calling it before a main layer exists fails with a bare NullReferenceException. An assertion message says much more about what went wrong.

I want diagnostics, not new rules. Every case above must keep its current behaviour, because callers may depend on it. For example, an actor that was removed and re-added in the same frame ends up present, and that is documented. So nothing throws and nothing is skipped. Each check writes one line to the debug output and the call then proceeds exactly as before.

The checks should cost nothing in release builds. Some of them call List.Contains on _actors, which is linear in the number of actors, and Add runs for every projectile spawned. So I put each check in a private method marked [Conditional("DEBUG")]. The compiler then drops the calls, and the evaluation of their arguments, in release builds. The single output point uses Debug.WriteLine with the category "World". Both need System.Diagnostics, which is in the standard library and not yet imported. The file also offers a different option, which is to make the immediate paths idempotent by returning early. I reject that, because it changes results callers get today. A game-level logger is out too, because none is used here.

Apart from the MainLayer test left empty in AddLayer, the one place where release code changes shape is the deferred Remove. I need to know whether _addList.Remove actually dropped a pending add, so its boolean result goes into a local, droppedAdd, that feeds the check. The list operations and their order stay the same: the pending add is dropped first, then the removal is queued. The check runs before the removal is appended, so it can spot a duplicate already in _removeList without counting the one being added now.

Actors need to be identified in messages without relying on members I cannot confirm. So a small helper formats the runtime type name and the hash code, for example HatchingEgg#12345. That is enough to tell two eggs apart in a log. Since Actor probably does not override GetHashCode, the value should be stable for the life of the object.

For the snapshot I add a public summary method, so a debug overlay or a log call in the scene can print the world's state in one line. It reports the actor count, how many of those actors simulate physics and how many are moving platforms, the pending add and remove counts, the layer count, whether a main layer is set, and the live particles with their effect counts for both effect lists. The regular list reuses CountActiveParticles, whose contract of counting only ParticleEffects is unchanged. The prev list is summed alongside it in the same way, from ParticleCount. I count platforms from _actors rather than from the collision manager's collections, so I call nothing on those collections that the file does not already call.

Now two concrete examples. Take an egg whose update calls Remove(this) while another actor's update also removes it in the same frame. Today _removeList ends up as [egg, egg], with no output. With the checks, the second deferred call writes "Remove: HatchingEgg#N is already queued for removal; the next Update will remove it twice and call Destroyed twice." and the list is still [egg, egg]. Next, take Add(actor) called directly on an actor already in the world. Today _actors grows by one and the body is registered again, silently. Afterwards the same happens, preceded by "Add: ... is already in this world; it will be listed twice and its registrations repeated."

A few edge cases need care. A deferred Add of an actor that is in the world and also queued for removal is the legitimate re-add case, so the queued-add check only complains when the actor is not queued for removal. In CheckRemove, an actor whose World is this but which has fallen out of _actors would be odd, so I test both conditions and warn only when neither holds. The AddLayer warning has to be evaluated before MainLayer is overwritten, or it would always see the new layer. The IsLineOfSight assertion sits before the first dereference, and the doc comment gains a sentence about it.

Doc comments that the change makes incomplete get one sentence each: the summaries of Add, Remove and IsLineOfSight now mention the debug warnings. The class-level description still holds as it stands.

Tests can hardly assert on debug output. What they can pin down is that behaviour is unchanged. A double deferred Remove must still leave the actor out of Actors after the next Update. A removed-and-re-added actor must still be present. The summary must report pendingAdd=1 after a deferred Add made while updating, and pendingAdd=0 once the next Update has run. A world with a fog layer and a main layer should report layers=2 and mainLayer=yes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Bismuth.Framework.Physics;
 using Bismuth.Framework.Particles;
@@ -154,11 +155,12 @@
         /// <summary>
         /// Shifts both points from world space into the main layer's tile map space, e.g. with the
         /// layer at (100, 0) the point (132, 16) becomes (32, 16). MainLayer must have been set by
-        /// AddLayer.
+        /// AddLayer; debug builds fail an assertion instead of a bare null reference.
         /// </summary>
         public bool IsLineOfSight(Vector2 start, Vector2 end)
         {
             WorldLayer layer = MainLayer;
+            Debug.Assert(layer != null, "World.IsLineOfSight needs a main layer; add a layer flagged IsMainLayer first.");
 
             start -= layer.Position;
             end -= layer.Position;
@@ -180,6 +182,11 @@
 
             if(layer.IsMainLayer)
             {
+                if (MainLayer != null)
+                {
+                    WriteDiagnostic("AddLayer: a second layer flagged IsMainLayer replaces MainLayer and the collision tile map; the replaced layer still carries the flag.");
+                }
+
                 MainLayer = layer;
                 CollisionManager.TileMap = MainLayer.TileMap;
             }
@@ -189,11 +196,15 @@
         /// Registers with physics only when SimulatePhysics is set, and hands moving platforms and
         /// the non-null collision masks of an ActiveObject's visuals to the collision manager.
         /// While deferred, none of this happens and actor.World stays unset until the next Update.
+        /// Debug builds warn when the actor is already here, already queued or still in another
+        /// world; the call proceeds as before.
         /// </summary>
         public void Add(Actor actor)
         {
             if (_allowAddRemove)
             {
+                CheckAdd(actor);
+
                 if (actor.SimulatePhysics)
                 {
                     PhysicsSimulator.Add(actor.Body);
@@ -221,18 +232,23 @@
             }
             else
             {
+                CheckQueuedAdd(actor);
                 _addList.Add(actor);
             }
         }
 
         /// <summary>
         /// Undoes Add's registrations, then calls Destroyed and clears actor.World; SimulatePhysics
-        /// is read again here to decide whether the body leaves the simulator.
+        /// is read again here to decide whether the body leaves the simulator. Debug builds warn
+        /// when the actor is not in this world or is already queued for removal; the call proceeds
+        /// as before.
         /// </summary>
         public void Remove(Actor actor)
         {
             if (_allowAddRemove)
             {
+                CheckRemove(actor);
+
                 if(actor.SimulatePhysics)
                 {
                     PhysicsSimulator.Remove(actor.Body);
@@ -263,7 +279,8 @@
             else
             {
                 // Deferred: drops any pending add of the same actor and queues the removal.
-                _addList.Remove(actor);
+                bool droppedAdd = _addList.Remove(actor);
+                CheckQueuedRemove(actor, droppedAdd);
                 _removeList.Add(actor);
             }
         }
@@ -400,6 +417,83 @@
                 particleCount += effect.ParticleCount;
             return particleCount;
         }
+
+        /// <summary>
+        /// One-line snapshot for debug overlays and logs: actors (with how many simulate physics
+        /// and how many are moving platforms), adds and removes still queued for the next Update,
+        /// layers, whether a main layer is set, and live particles in both effect lists.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            int physicsActors = 0;
+            int movingPlatforms = 0;
+            foreach (Actor actor in _actors)
+            {
+                if (actor.SimulatePhysics)
+                    physicsActors++;
+                if (actor is MovingPlatform)
+                    movingPlatforms++;
+            }
+
+            int prevParticleCount = 0;
+            foreach (IParticleEffect effect in _prevParticleEffects)
+                prevParticleCount += effect.ParticleCount;
+
+            return string.Format(
+                "actors={0} (physics={1}, platforms={2}), pendingAdd={3}, pendingRemove={4}, layers={5}, mainLayer={6}, particles={7} in {8} effects, prevParticles={9} in {10} effects",
+                _actors.Count, physicsActors, movingPlatforms,
+                _addList.Count, _removeList.Count,
+                _layers.Count, MainLayer != null ? "yes" : "no",
+                CountActiveParticles(), _particleEffects.Count,
+                prevParticleCount, _prevParticleEffects.Count);
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckAdd(Actor actor)
+        {
+            if (actor.World == this || _actors.Contains(actor))
+                WriteDiagnostic(string.Format("Add: {0} is already in this world; it will be listed twice and its registrations repeated.", Describe(actor)));
+            else if (actor.World != null)
+                WriteDiagnostic(string.Format("Add: {0} still belongs to another world; remove it there first.", Describe(actor)));
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckQueuedAdd(Actor actor)
+        {
+            if (_addList.Contains(actor))
+                WriteDiagnostic(string.Format("Add: {0} is already queued to be added; the next Update will add it twice.", Describe(actor)));
+            else if (actor.World == this && !_removeList.Contains(actor))
+                WriteDiagnostic(string.Format("Add: {0} is already in this world and not queued for removal; the next Update will add it again.", Describe(actor)));
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckRemove(Actor actor)
+        {
+            if (actor.World != this && !_actors.Contains(actor))
+                WriteDiagnostic(string.Format("Remove: {0} is not in this world; Destroyed is still called and World cleared.", Describe(actor)));
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckQueuedRemove(Actor actor, bool droppedAdd)
+        {
+            if (_removeList.Contains(actor))
+                WriteDiagnostic(string.Format("Remove: {0} is already queued for removal; the next Update will remove it twice and call Destroyed twice.", Describe(actor)));
+            else if (actor.World != this && droppedAdd)
+                WriteDiagnostic(string.Format("Remove: cancelled the pending add of {0}; it was never in this world, but its queued removal still calls Destroyed.", Describe(actor)));
+            else if (actor.World != this)
+                WriteDiagnostic(string.Format("Remove: {0} is neither in this world nor queued to be added.", Describe(actor)));
+        }
+
+        private static string Describe(Actor actor)
+        {
+            return string.Format("{0}#{1}", actor.GetType().Name, actor.GetHashCode());
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, "World");
+        }
         #endregion
     }
 }
